The candidate preview reads the CAND category's FORE_STYLE but never paints it. Only its BACK_STYLE reaches the picture, so a skin author who sets a foreground style for the candidate window sees nothing change. The preview should paint that foreground style across the window beneath the icons. When a file has no CAND category, both CAND styles should fall back to 0 instead of keeping the previous file's values.

RefreshIcons walks the categories of the config file. When it meets CAND, it parses BACK_STYLE and FORE_STYLE into _backStyle and _foreStyle, with 0 for a missing key or a marker value. GetBitmap uses only _backStyle: it calls BiKeyLable.DrawStyle(this, g, _attrForm, _backStyle + "", true) over the whole panel, then paints each icon's back and fore styles. _foreStyle is assigned but never read. The candidate window's foreground is therefore lost from the preview, even though the parsing already handles it.

The fix belongs in GetBitmap, right after the panel background. I will call the same DrawStyle overload with the panel as the target, _foreStyle as the string, and false for the fore flag, which is how the icon loop already separates back from fore. I place it before the icon loop so icons stay on top. That keeps the existing rule that the first icon ends up topmost and icons sit over the window body. Drawing it after the icons would cover them with the window's foreground, which is the wrong layering for a candidate window. I only draw when _foreStyle is not 0. The field's own doc says 0 means "missing or set to the marker", so a file without a CAND FORE_STYLE renders exactly as it does today. That avoids any surprise from asking DrawStyle to paint a fore style named "0" over the entire panel.

Painting _foreStyle also makes a weakness in RefreshIcons more visible. Today, when _item is null or the file has no CAND category, both CAND fields keep whatever the last file set, and the method's comment says so openly. That was only a stale background before. Now it would be a stale foreground too. It also contradicts the field doc, which promises 0 when the value is missing. I reset both fields to 0 at the top of RefreshIcons, before the null check. The CAND branch still overwrites them when the category exists. Its inner else branches become redundant but harmless, so I leave them alone.

Some examples follow. Take a CAND with BACK_STYLE 3 and FORE_STYLE 5. Today the panel gets style "3" as background and nothing else before the icons. With the change, it gets "3" as background, then "5" as foreground over the whole panel, then the icons. Now suppose one file sets CAND BACK_STYLE 4 and the next SetCand passes a file with no CAND. Today _backStyle stays 4. With the change, it becomes 0, and no panel foreground is drawn. The comments on _backStyle, GetBitmap and RefreshIcons all describe the old behaviour, so each needs updating.

A test should pin down three things. First, the rebuilt bitmap differs once a nonzero CAND FORE_STYLE is present. Second, it is unchanged when FORE_STYLE is absent, holds the marker, or is 0. Third, calling SetCand with a CAND-less file after one with CAND styles leaves both fields at 0. The caller's sequence of SetCand followed by DrawCand is unaffected, and no public signature changes.

@@ -38,7 +38,8 @@
         private KeyValuePair<int, int>[] _arrStyles;
         /// <summary>
         /// Back and fore style of the CAND category, 0 when missing or set to the marker.
-        /// _backStyle is drawn over the whole panel before any icon.
+        /// _backStyle and then, when not 0, _foreStyle are drawn over the whole panel before any
+        /// icon.
         /// </summary>
         private int _backStyle;
         private int _foreStyle;
@@ -65,8 +66,9 @@
 
         }
         /// <summary>
-        /// Builds the image lazily: first the panel background with _backStyle, then each icon's
-        /// back style followed by its fore style inside its rectangle.
+        /// Builds the image lazily: first the panel background with _backStyle, then the panel
+        /// foreground with _foreStyle when it is not 0, then each icon's back style followed by
+        /// its fore style inside its rectangle.
         /// </summary>
         private Bitmap GetBitmap() {
             if (_candImg != null) {
@@ -76,6 +78,12 @@
             Graphics g = Graphics.FromImage(_candImg);
             BiKeyLable.DrawStyle(this,
                 g, _attrForm, _backStyle + "", true);
+
+            // The CAND foreground sits under the icons; 0 means it is missing or the marker.
+            if (_foreStyle != 0) {
+                BiKeyLable.DrawStyle(this,
+                    g, _attrForm, _foreStyle + "", false);
+            }
 
             // Drawn last to first, so the first icon ends on top.
             for (int i = _arrRects.Length - 1; i >= 0; i--) {
@@ -244,9 +252,10 @@
         /// 因为config文件中对候选窗口的描述可能没有完整定义，这里使用默认值，默认值必须出现在非平台配置文件中
         /// </summary>
         private void RefreshIcons() {
-            // Rebuilt on every call. With no file, or with no CAND category, the CAND styles keep
-            // their previous values.
+            // Rebuilt on every call. With no file, or with no CAND category, the CAND styles are 0.
             _iconItems = new List<BiConfCategoryItem>();
+            this._backStyle = 0;
+            this._foreStyle = 0;
             if (_item == null)
                 return;
 
